In the content-different dialog, the direction arrow and the Toggle button ignore the radio buttons. If the user picks "Use file 2 as the source" while the arrow points from file 1 to file 2, the dialog contradicts itself, and Toggle still looks usable even though it has no effect. The arrow should always show the copy direction that OK will apply, and Toggle should only be available when it matters.

At the end of `ShowDirectionImage`, `PictureBoxDirection` is set from `this.Direction` alone. Index 0 is the down arrow and index 1 is the up arrow. `Direction` comes from the compare status and is inverted when `Toggle` is set. `BtnOk_Click` only uses `Direction` in the ask-again branch. When `rb_SourceFile1` or `rb_SourceFile2` is checked, the answer is `AlwaysUseSource1` or `AlwaysUseSource2`, whatever the arrow shows. Nothing calls `ShowDirectionImage` when the radio selection changes, so the picture goes stale. The Toggle button stays enabled even though toggling cannot change the result.

The fix is for `ShowDirectionImage` to take the radio state into account when it picks the arrow. It should also enable `BtnToggle` only while `rb_SourceAskAgain` is checked. A fixed "file 1 as source" means copying from 1 to 2, which is the same direction the code already calls `down` for `File1Newer`, so it shows image 0. "File 2 as source" shows image 1. In ask-again mode the arrow still follows `Direction` exactly as before. I need the three radio buttons to trigger a redraw, so I subscribe their `CheckedChanged` events to one small handler that calls `ShowDirectionImage`.

I subscribe in the constructor, right after `InitializeComponent`, rather than in the designer block. That keeps the wiring in one place with the hand-written logic and means the designer setting `rb_SourceAskAgain.Checked = true` cannot fire the handler before `MyTwocomparedFiles` is assigned. I could also overwrite `Direction` when a fixed source is chosen, but that field is public and `BtnOk_Click` decides the answer independently of it. So I leave `Direction` and `Toggle` untouched and change only what is displayed. Switching back to ask-again then restores the previously toggled direction without extra bookkeeping.

On edge cases, `CheckedChanged` fires for both the radio that loses the check and the one that gains it, so the handler runs twice per click. The last call sees the final state, and the redraw is idempotent, so that does no harm. The toggle-button image is still set at the top of `ShowDirectionImage` from `Toggle`, so a disabled Toggle keeps showing its last state. `DialogAnswer` and `DialogResult` are produced exactly as today.

Example with a `File1Newer` pair. On opening, ask-again is checked, `Direction` is `down`, the arrow is image 0, and Toggle is enabled, which is the same as now. If the user then checks "Use file 2 as the source", the current code still shows the down arrow and leaves Toggle clickable. With the change the arrow switches to image 1 (up) and Toggle is disabled. Pressing OK yields `AlwaysUseSource2` in both versions. Checking ask-again again re-enables Toggle and shows the down arrow again. A test should pin down the arrow index and `BtnToggle.Enabled` for each of the three radio choices, with and without a prior toggle.

@@ -68,6 +68,9 @@
 		public ContentSyncFileDlg()
 		{
 			this.InitializeComponent();
+			this.rb_SourceFile1.CheckedChanged += new EventHandler(this.RbSource_CheckedChanged);
+			this.rb_SourceFile2.CheckedChanged += new EventHandler(this.RbSource_CheckedChanged);
+			this.rb_SourceAskAgain.CheckedChanged += new EventHandler(this.RbSource_CheckedChanged);
 		}
 
 		public void ShowFile(ref DirectoryTool.General.TwoComparedFiles aTwocomparedFiles)
@@ -172,7 +175,21 @@
 					this.Direction = DirectoryTool.Compare.ContentSyncFileDlg.TyDirection.down;
 				}
 			}
-			if (this.Direction == DirectoryTool.Compare.ContentSyncFileDlg.TyDirection.down)
+			this.BtnToggle.Enabled = this.rb_SourceAskAgain.Checked;
+			bool showDown;
+			if (this.rb_SourceFile1.Checked)
+			{
+				showDown = true;
+			}
+			else if (this.rb_SourceFile2.Checked)
+			{
+				showDown = false;
+			}
+			else
+			{
+				showDown = (this.Direction == DirectoryTool.Compare.ContentSyncFileDlg.TyDirection.down);
+			}
+			if (showDown)
 			{
 				this.PictureBoxDirection.Image = this.ImageListDirection.Images[0];
 			}
@@ -180,6 +197,11 @@
 			{
 				this.PictureBoxDirection.Image = this.ImageListDirection.Images[1];
 			}
+		}
+
+		private void RbSource_CheckedChanged(object sender, EventArgs e)
+		{
+			this.ShowDirectionImage();
 		}
 
 		[DebuggerNonUserCode()]
